A BDT file can only be produced as one in-memory list of bytes, so saving a file with many large subfiles needs room for all of them at once. The header stores just the number of subfiles, so callers also cannot learn where each one begins without measuring the subfiles themselves. Let a caller send the file straight to a stream, including forward-only ones, without gathering it all first, and get back each subfile's start position and the total length. The bytes must match today's output exactly, the stream stays open, and GetRawData keeps working as it does.

GetRawData does two jobs in one pass today. It builds the header part, ending with the 32-bit subfile count, and then walks m_Subfiles and appends each subfile's GetRawData to the same RetValue list. The caller gets nothing until the last subfile has been appended, and what it gets is the entire file in one list.

That is fine for small files and awkward for big ones. Every subfile's bytes stay in RetValue until the caller is finished with them, and a List of bytes grows by moving to a larger array, so the peak is higher than the file size. The caller most likely only wants to put those bytes on disk, so holding all of them is a cost with no benefit.

The second gap comes from the layout itself. After the type bytes the header holds a count of subfiles and nothing about their lengths or positions. Once everything is merged into one list, the boundaries are gone. A caller that wants an index has to serialize each subfile again and work out the header length on its own, which repeats knowledge that belongs in this class.

Both gaps meet in the same loop. The code that emits subfiles one after another is the only code that knows both the bytes and the running position. So I want one operation, WriteRawData, that writes to a Stream and returns the positions it passed. Splitting it in two would mean serializing every subfile twice, once to measure and once to write.

The header layout must not exist twice. If the streaming path had its own copy of the field order, the two outputs could drift apart the next time a field changes. I therefore give the header part its own method, GetHeaderData, ending right after the subfile count. GetRawData starts from that list and appends the subfiles as before, and WriteRawData sends the same list out first.

I make GetHeaderData protected and virtual. The existing design lets a derived header change fixed values through virtual properties, and this gives it one place to change the header part for both outputs. It is not public, because a header without its subfiles is not a usable file and nobody needs to be offered one.

One thing needs checking in the rest of the program: a derived header that overrides GetRawData completely would not influence WriteRawData, which would still emit this class's layout. WriteRawData is virtual for that reason, so such a class can supply a matching version. A header that only overrides the properties gets the right result from both without doing anything.

I considered having WriteRawData call GetRawData and copy the result to the stream. It would be shorter and would respect every override, but it would keep the whole file in memory, which is the very thing to avoid. The opposite, building GetRawData on a MemoryStream, would add another copy to a path that works today, so I leave its append loop alone.

For the copying itself, calling ToArray on each subfile would create a second full copy of the largest one. A small reusable buffer of 4096 bytes avoids that. The helper takes any sequence of bytes, which is exactly what AddRange already requires of a subfile's GetRawData, so it makes no new demand on the subfile class. It returns how many bytes it wrote, and that count drives the positions.

Positions are counted from the first header byte, not taken from the stream. Reading the stream's own position would fail on one that cannot seek, and would give confusing numbers when the caller has already written something ahead of the BDT data. A caller in that situation can add its own starting offset. I use long, since a streamed file is no longer bound by what fits in one list.

The returned list has one entry more than there are subfiles. Subfile i lies between entry i and entry i + 1, and the last entry is the total length. Returning only the starts would leave the length of the last subfile unknown, and the caller could not always ask the stream for it. With no subfiles the list holds a single entry, which is both the header length and the total.

Take a header with three distinct data types and two subfiles of 10 and 5000 bytes. The header part is three 16-bit words, a 32-bit FileContents, one count byte, three type bytes and the 32-bit subfile count, so 18 bytes. GetRawData returns 5028 bytes in one list, now as before, with no sign of where the second subfile starts. WriteRawData sends the same 5028 bytes and returns 18, 28 and 5028. The large subfile goes out as one block of 4096 bytes and one of 904, and at no point are both subfiles gathered together. An empty subfile in the list simply gives two equal neighbouring entries.

Failure behaves differently from the list version, and the method's description should say so. If a subfile throws halfway through GetRawData, the caller receives nothing. With a stream, the header and the earlier subfiles have already gone out, so the target holds an incomplete file and the caller must discard it. I do not try to rewind, because not every stream can. The stream is neither flushed nor closed, since the caller opened it and may have more to write.

A test should write to a MemoryStream and compare the content with GetRawData for no subfiles, one and several. It should include subfiles of exactly 4096 and of 4097 bytes, because the buffer boundary is where a byte could be lost or doubled. It should also check that the entries match the subfile lengths, that a stream with earlier content still yields positions counted from the header, and that the stream remains usable afterwards. A derived header with a different Version should show up identically in both outputs.

@@ -1,11 +1,13 @@
 /*
  * Builds the version-1 header record of a BDT file and serializes it together with its subfiles.
- * GetRawData writes the fixed fields, then the data types gathered from all subfiles by
- * DataRepresentation, the subfile count, and finally each subfile's own raw bytes in list order.
+ * The header part is the fixed fields, then the data types gathered from all subfiles by
+ * DataRepresentation and the subfile count; each subfile's own raw bytes follow in list order.
+ * GetRawData returns all of it as one list, WriteRawData sends it to a stream piece by piece.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.IO;
 
 namespace BDTManager
 {
@@ -16,6 +18,10 @@
 	    /// Block ID that every serialized header starts with.
 	    /// </summary>
 	    private static readonly ushort m_BLOCKID = (ushort)0xb100;
+        /// <summary>
+        /// Number of bytes WriteRawData collects before it hands them to the stream.
+        /// </summary>
+        private const int m_BUFFERSIZE = 4096;
         private List<CBDTSubFile> m_Subfiles;
         #endregion Attributes
 
@@ -30,11 +36,11 @@
         #region Serialization
         /// <summary>
         /// Layout: BlockID, Version and Reserved as 16-bit words, FileContents widened to 32 bits,
-        /// a one-byte type count, the type bytes, the 32-bit subfile count, then each subfile's
-        /// GetRawData. Because the properties are virtual, a derived header can change the fixed
-        /// values while keeping this order.
-        /// </summary>
-        public virtual List<byte> GetRawData()
+        /// a one-byte type count, the type bytes and the 32-bit subfile count. The subfiles come
+        /// directly after it. Because the properties are virtual, a derived header can change the
+        /// fixed values while keeping this order.
+        /// </summary>
+        protected virtual List<byte> GetHeaderData()
         {
             List<byte> RetValue = new List<byte>();
             // Read once, because the property builds a new list on every access.
@@ -53,12 +59,76 @@
 
             RetValue.AddRange(Common.CConversions.UInt32ToList(SubfileCount, true));
 
+            return RetValue;
+        }
+
+        /// <summary>
+        /// The whole file as one list: GetHeaderData, then each subfile's GetRawData in list order.
+        /// </summary>
+        public virtual List<byte> GetRawData()
+        {
+            List<byte> RetValue = GetHeaderData();
+
             for (int i = 0; i < m_Subfiles.Count; i++)
             {
                 RetValue.AddRange(m_Subfiles[i].GetRawData());
             }
 
             return RetValue;
+        }
+
+        /// <summary>
+        /// Writes the same bytes as GetRawData to Target without gathering the subfiles in memory.
+        /// Target does not have to be seekable and is neither flushed nor closed. If a subfile
+        /// throws, the bytes written before it stay in Target. A derived header that overrides
+        /// GetRawData has to override this method as well.
+        /// </summary>
+        /// <returns>
+        /// The start of each subfile, counted from the first header byte, and the total length as
+        /// last entry: subfile i lies between the entries i and i + 1.
+        /// </returns>
+        public virtual List<long> WriteRawData(Stream Target)
+        {
+            List<long> RetValue = new List<long>();
+            byte[] Chunk = new byte[m_BUFFERSIZE];
+            long Position = WriteBytes(Target, GetHeaderData(), Chunk);
+
+            RetValue.Add(Position);
+            for (int i = 0; i < m_Subfiles.Count; i++)
+            {
+                Position += WriteBytes(Target, m_Subfiles[i].GetRawData(), Chunk);
+                RetValue.Add(Position);
+            }
+
+            return RetValue;
+        }
+
+        /// <summary>
+        /// Copies Data to Target through Chunk and returns the number of bytes written.
+        /// </summary>
+        private static long WriteBytes(Stream Target, IEnumerable<byte> Data, byte[] Chunk)
+        {
+            long Written = 0;
+            int Used = 0;
+
+            foreach (byte Value in Data)
+            {
+                Chunk[Used++] = Value;
+                if (Used == Chunk.Length)
+                {
+                    Target.Write(Chunk, 0, Used);
+                    Written += Used;
+                    Used = 0;
+                }
+            }
+
+            // The rest that did not fill a whole chunk.
+            if (Used > 0)
+            {
+                Target.Write(Chunk, 0, Used);
+            }
+
+            return Written + Used;
         }
         #endregion Serialization
 
@@ -111,14 +181,17 @@
             }
         }
 
+        /// <summary>
+        /// Count stored in the header; WriteRawData returns one entry more than this.
+        /// </summary>
         public uint SubfileCount
         {
             get { return (uint)m_Subfiles.Count; }
         }
 
         /// <summary>
-        /// Setting this replaces the list outright, so SubfileCount, DataRepresentation and
-        /// GetRawData all follow the new list.
+        /// Setting this replaces the list outright, so SubfileCount, DataRepresentation,
+        /// GetRawData and WriteRawData all follow the new list.
         /// </summary>
         public List<CBDTSubFile> Subfiles
         {
